Several tests in the game suite can pass while the behaviour they describe is broken, because they check only one side of a pair of outcomes. An unowned car's price could be filled in but never shown. An environment the player cannot afford could still be charged. The settings screen could stay open after choosing the gyro. A declined rating could skip the dialog entirely. Lane 4's traffic car is never checked to finish its move. Only lane 1's car is tested against a player hit. Each test should pin both sides of the behaviour it describes.

The suite drives the game through text lines and then checks PlayerPrefs, the UI manager's fields and scene objects. Several tests are shaped around a pair: owned against unowned, affordable against not, yes against no, lane 1 against lane 4. In these tests only one half of the pair gets an assertion. The other half is described in the comments or implied by the test name, but nothing checks it. That is a correctness gap. A regression in the unchecked half leaves the test green, and the test then claims more than it proves.

Take the play test first. It asserts that Car_1's "Image" child is inactive, which is right because car 0 is granted on first launch. For Car_2 and Car_3 it reads only the Text on the Image and compares it with "250" and "1000". Text can be set on an inactive object. If the price labels were wrongly hidden, the test would still pass. The owned case and the unowned case are meant to differ in visibility, so the unowned images have to be asserted active as well.

The car-choosing test has a similar hole on the unaffordable path. Index 2 costs 1000 against 300 held. The test checks that the advert menu opens and that "Car:2" is still 0. It does not check the cash. If a broken purchase path took money and then refused the car, the old assertions would not notice. I am adding that cash is still 300 and that Car_3's price is still shown. Those two facts together mean nothing was bought.

The environment test lacks even the "Car:2" equivalent. After "Canvas OnEnvironmentSelection 2" it only checks that the advert menu is active. Here is a concrete case. Suppose the game charged the 300 anyway. Today the test goes on to try Env_2 at 200 with nothing left, and it fails later in a confusing place. With the new lines, the failure sits where the fault is: cash must still be 300 and "Environment:2" must still be 0. Before choosing anything, I also check that Env_1's price is hidden, because environment 0 is owned from the first launch. Env_2's price must be shown, not merely set to "200". This mirrors what the play test checks for cars.

In the settings test, selection 1 is followed by an assertion that _SettingScreen is closed. Selection 0 only has its IsGyro value checked. The test name says the settings "choose the controls and close". If only one branch of the selection closed the screen, the test would not tell. I am splitting the second Do. That way I can assert the screen really reopened before choosing 0, then check that IsGyro is 1 and that the screen closed again. Without the reopen check, the close assertion after selection 0 could be vacuous: the screen was already closed by selection 1.

The rating test is the most clearly vacuous one. With "No\n" as input it asserts that no "[browser]" line is printed and that _isRated is 0. PlayerPrefs.GetInt already returns 0 for a missing key, and a click that shows nothing prints no browser line. So a RateUs that never raised the dialog would pass the "No" half untouched. The "Sure!" half already checks for "[dialog] Do you like the game?". The declined half should check the same text, so that "No" is known to have been an answer to a real question. I am capturing that output in its own variable rather than reusing `shown`, because `shown` is declared further down for the accepted case.

The edge-lane test records that lane 1's car decides +1 and lane 4's car decides −1. After that it runs frames only until lane 1's car finishes, and it asserts lane 2 and Lane2's x. Lane 4's car is never checked to arrive. A bug that left it stuck between lanes, or sent it too far, would slip through. I am making the bounded loop wait on both edge cars, using Enumerable.Any over the existing `edges` array, since System.Linq is already imported. I then assert lane 3 and Lane3's x for the second car. I am also asserting that both cars have ChangingLane back at 0. Otherwise the loop could have stopped on its 600-frame bound with a change still under way, and the lane checks would be comparing the wrong moment.

One edge case needs thought: waiting longer for lane 4's car could let lane 1's car start a second change before the assertions run. The test name and the comments describe only edge-lane cars changing inward after a delay. Once lane 1's car sits in lane 2 it is no longer an edge car, so it probably makes no timed change of its own. The existing check that it sits in lane 2 already relies on this. The same reasoning covers lane 4's car once it reaches lane 3. The 600-frame bound stays as it is. Both cars must have decided by the end of the first loop, and the existing code already assumes a change completes within that bound for a car that may have started as late as lane 4's.

The collision test forces car 2 toward car 3 and checks the reversal. It then checks that a hit from Racer_1(Clone) makes car 1 choose 1. Car 4 is the mirror case: its only inward move is −1. A player hit that always forced +1 would be correct for car 1 and wrong for car 4. The current test cannot tell those apart. I am adding a player hit on TrafficCar4 and asserting −1. At that point only one second has passed since the start, well short of the twenty seconds an edge car waits on its own. So car 4's ChangingLane would be 0 without the hit, and −1 can only come from the collision.

I considered making this a table-driven test over all four traffic cars. That would change the shape of a test that deliberately sets up one specific car-against-car sequence, and the middle cars' response to a player hit is not described anywhere in the suite. Adding the one mirror case keeps the test readable and asserts nothing the comments do not already imply.

Every new assertion uses helpers already in the file: Image, Traffic, Cash, UI, Shown and Do, plus Constants.Lane3 and the `lane` field. The same suite already reads those from elsewhere. No check is loosened and none is removed. The comments beside the changed blocks are updated where they now describe more than one car, or both the shown and hidden price states.

To sum up the difference with values: in the environment test today, a game that deducted 300 on the unaffordable choice and still opened the advert menu passes that block. With the new lines, Cash reads 0 against an expected 300 and the test fails on that line. In the edge-lane test, a lane 4 car that stopped at an x between Lane4 and Lane3 with ChangingLane still −1 used to pass. Now it fails either on the all-settled check or on the Lane3 comparison.

@@ -128,7 +128,11 @@
     {
         Assert.Contains("[audio] ButtonClick plays", Shown("Canvas OnPlayClick"));
         Assert.True(UI._CarSelectionMenu.activeSelf);
+        // Car_1 is owned from the first launch, so its price is hidden; the others are not owned,
+        // so their prices must be both filled in and shown.
         Assert.False(Image("Car_1").activeSelf);
+        Assert.True(Image("Car_2").activeSelf);
+        Assert.True(Image("Car_3").activeSelf);
         Assert.Equal("250", Image("Car_2").GetComponent<Text>().text);
         Assert.Equal("1000", Image("Car_3").GetComponent<Text>().text);
         Assert.Equal("300", UI.CarSelectionCashText.text);
@@ -142,6 +146,9 @@
         Do("Canvas OnPlayClick", "Canvas OnCarSelection 2");
         Assert.True(UI._AdvertMenu.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Car:2"));
+        // Nothing is charged for the refused car either, and its price stays on show.
+        Assert.Equal(300, Cash);
+        Assert.True(Image("Car_3").activeSelf);
 
         // Index 1 is Car_2 at 250, so 300 − 250 leaves 50 and the car is marked owned.
         Do("Canvas OnCarSelection 1");
@@ -165,9 +172,16 @@
     public void ChoosingAnEnvironmentOffersAdvertsBuysOrLoadsItsScene()
     {
         Do("EnvironmentSelectionMenu SetActive true", "Canvas SetEnvironmentPrices");
+        // Env_1 is owned from the first launch, so its price is hidden, while Env_2's is shown.
+        Assert.False(Image("Env_1").activeSelf);
+        Assert.True(Image("Env_2").activeSelf);
         Assert.Equal("200", Image("Env_2").GetComponent<Text>().text);
+        // Index 2 is more than the 300 held: the advert menu is offered and nothing is bought or
+        // charged.
         Do("Canvas OnEnvironmentSelection 2");
         Assert.True(UI._AdvertMenu.activeSelf);
+        Assert.Equal(300, Cash);
+        Assert.Equal(0, PlayerPrefs.GetInt("Environment:2"));
 
         // Index 1 is Env_2 at 200: 300 − 200 leaves 100.
         Do("Canvas OnEnvironmentSelection 1");
@@ -216,8 +230,12 @@
         Do("Canvas OnSettingsSelection 1");
         Assert.Equal(0, PlayerPrefs.GetInt("IsGyro", -1));
         Assert.False(UI._SettingScreen.activeSelf);
-        Do("Canvas OnSettingsClick", "Canvas OnSettingsSelection 0");
+        // The screen is reopened first, so its closing is seen to come from selection 0 as well.
+        Do("Canvas OnSettingsClick");
+        Assert.True(UI._SettingScreen.activeSelf);
+        Do("Canvas OnSettingsSelection 0");
         Assert.Equal(1, PlayerPrefs.GetInt("IsGyro", -1));
+        Assert.False(UI._SettingScreen.activeSelf);
     }
 
     [Fact]
@@ -226,7 +244,10 @@
         // The dialog's answer is read from console input: "No" leaves the game unrated, "Sure!"
         // opens the store and sets _isRated.
         Console.SetIn(new StringReader("No\n"));
-        Assert.DoesNotContain("[browser]", Shown("Canvas OnRateUSClick"));
+        // The question must really be asked before "No" can count as declining it.
+        var declined = Shown("Canvas OnRateUSClick");
+        Assert.Contains("[dialog] Do you like the game?", declined);
+        Assert.DoesNotContain("[browser]", declined);
         Assert.Equal(0, PlayerPrefs.GetInt("_isRated"));
 
         Console.SetIn(new StringReader("Sure!\n"));
@@ -401,13 +422,17 @@
         Assert.Equal(new[] { 1, -1 }, decided);
         Assert.All(at, frame => Assert.InRange(frame, 20 * 60 - 2, 39 * 60 + 2));
 
-        // Frames run until lane 1's car finishes its change (at most 600), then one more, after
-        // which it sits in lane 2 at Lane2's x.
-        for (int frame = 0; frame < 600 && edges[0].ChangingLane != 0; frame++)
+        // Frames run until both edge cars finish their change (at most 600), then one more, after
+        // which lane 1's car sits in lane 2 at Lane2's x and lane 4's car in lane 3 at Lane3's x.
+        for (int frame = 0; frame < 600 && edges.Any(e => e.ChangingLane != 0); frame++)
             SceneManager.Frame();
         SceneManager.Frame();
+        // Both changes must be over, not merely cut short by the frame bound.
+        Assert.All(edges, e => Assert.Equal(0, e.ChangingLane));
         Assert.Equal(2, edges[0].lane);
         Assert.Equal(Constants.Lane2, edges[0].transform.position.x);
+        Assert.Equal(3, edges[1].lane);
+        Assert.Equal(Constants.Lane3, edges[1].transform.position.x);
     }
 
     [Fact]
@@ -422,6 +447,10 @@
         Assert.Equal(0, Traffic(3).ChangingLane);
         Do("TrafficCar1 OnCollisionEnter Racer_1(Clone)");
         Assert.Equal(1, Traffic(1).ChangingLane);
+        // The mirror case: car 4's only way inward is −1, and one second in it has not yet chosen
+        // by itself, so the player's hit is what makes it choose.
+        Do("TrafficCar4 OnCollisionEnter Racer_1(Clone)");
+        Assert.Equal(-1, Traffic(4).ChangingLane);
     }
 
     [Fact]
